Changing the assessment month or year can quietly spoil the assessment date. Moving from a day such as the 31st to a shorter month clears the chosen day entirely, so the user has to pick it again. The day list is built from the month alone, so February 29 stays selectable in a common year. That impossible date is only caught when saving, and the user then gets a generic save error. The day list should follow both month and year. A day past the end of the new month should move to that month's last day instead of being cleared.

Today the assessment day list is rebuilt only in AssessmentDateMonth_SelectionChanged. It remembers the day's SelectedIndex and clears the Items. It then asks DateControlHelper.SetupDayDateControlItems to fill the list for AssessmentDateMonth.SelectedIndex, and writes the index back. If the old index is greater than Items.Count, it writes 0 instead, which the handlers treat as the unselected state. The helper is given only the month. Nothing in this file ever reshapes the day list for the year, and AssessmentDateYear_SelectionChanged never touches the days at all.

That causes two problems. The first is that switching to a shorter month throws the day away. Suppose the 31st of January is chosen and index 0 is the empty entry, so the 31st probably sits at index 31. The February list then probably has 30 items. Since 31 > 30, the index becomes 0, AssessmentDateDays_SelectionChanged sees no day, calls InvalidateAge and greys out Save. There is also a boundary slip. An old index exactly equal to Items.Count is not caught by the `>` test, and that position is one past the last item, so the combo cannot select it and the day is lost anyway.

The second problem is worse. The year is enabled only after a day is chosen, so a user can pick February, then the 29th, then 2023. The day list never changes. CreateModelFromView later calls new DateTime(2023, 2, 29), which throws. Its catch logs the message and returns null, and SaveFormButtonSlim turns that null into an exception shown through ShowSaveError. The user sees a save failure with no hint that the date is the cause.

I want one routine that rebuilds the day list from both month and year, and both handlers should use it. The routine keeps the existing steps: remember the index, clear, and call the helper with the month. When a month (1 to 12) and a year are both chosen, it computes DateTime.DaysInMonth and removes entries from the end of the list until it holds that many days plus the unselected entry at index 0. Then it restores the old index, clamped to the last item instead of reset to 0. An index of -1 or 0 stays as it was, so an unselected day stays unselected.

I keep a small companion that returns the day count for the chosen month and year, or 0 when either is unset or unreadable. It reads the year from SelectedValue, not Text. A ComboBox updates Text only after its SelectionChanged event has been raised, so inside the year handler Text would still hold the previous year. AssessDateOK already reads AssessmentDateYear.SelectedValue as a string, which suggests the items convert cleanly. If parsing fails anyway, the count is 0 and no trimming happens, which is exactly today's behaviour. I also reject years outside 1 to 9999 and month indexes above 12, because DaysInMonth throws on those.

I considered changing DateControlHelper to take a year instead. That helper is probably shared with the other edit windows, and its signature is not this file's to change, so I trim its output here. I also considered a clear message in CreateModelFromView about the impossible date. That still lets the user build the bad date and only complains afterwards. Making the bad day unavailable is the better fix.

Clamping rather than clearing is a deliberate choice. The user is editing the month or year at that moment and can see the day combo change beside it. Keeping a complete date means Save stays enabled and the age stays computed. Clearing the day would throw away input the user probably wanted to keep.

The year handler should rebuild only when it matters. Rebuilding clears the items, which briefly fires the day handler with no selection. That handler disables the year combo, and its next run, for the restored index, enables it again. To avoid that churn, the year handler first gets the day count and rebuilds only when the list length differs from that count plus one. For a 31-day month the list probably already matches, so nothing happens. For February it depends on the year: 2023 needs 29 items and 2024 needs 30. Switching back from a common year to a leap year rebuilds the list, and the helper restores the 29th. The rebuild runs before the age is recomputed, so RefreshAge sees the kept or moved day.

Both handlers can still run during InitializeComponent, before every named combo is connected. The month handler keeps its existing null check on AssessmentDateDays. The companion checks the month and year combos for null itself. The year handler checks AssessmentDateDays before rebuilding. A missing control therefore cannot raise the "Invalid age" warning during startup.

Re-entrancy stays as it is today. The month handler already triggers the day handler twice, once for the clear and once for the restored index, and RebuildAssessmentDays keeps that order. I add no suppression flag. The day handler's InvalidateAge and Save handling are still needed on the path where the day ends up unselected.

Worked through with the new lines, January 31 with no year chosen becomes the last item of the February list. That is probably the 29th. With 2023 already chosen, the list is cut to 29 items and the day becomes index 28, which is probably the 28th. For February 29 followed by choosing 2023, the year handler finds 28 days against a list of probably 30 items and rebuilds. The list is trimmed to 29 items and the day moves from index 29 to 28, so the later DateTime constructor in CreateModelFromView gets a real date. I also extend the comment there, because the day list now guarantees that part of the date.

A test should pin down several cases. A long month to a shorter one keeps a day, on the last valid entry. February 29 is not offered, and gets moved, once a common year is chosen, and comes back when a leap year is chosen. An unselected day stays unselected after any month or year change. Changing to a year that does not change the month's length leaves the day list untouched. Setting the month back to index 0 should still invalidate the age, as it does now.

@@ -27,7 +27,9 @@
                 model.Title = DataValidationHelper.StringToNull(TitleTextBox.Text);
                 // The month number is the combo's SelectedIndex, so January must stay at index 1.
                 // Index 0, which the date handlers treat as "no month", makes the DateTime
-                // constructor throw. The catch below then returns null.
+                // constructor throw. The catch below then returns null. The day list holds only
+                // days that exist in the chosen month and year, so February 29 cannot be chosen
+                // for a common year.
                 model.AssessmentDate = new DateTime(Convert.ToInt32(AssessmentDateYear.Text), AssessmentDateMonth.SelectedIndex,
                     Convert.ToInt32(AssessmentDateDays.Text));
                 model.Grade = GradeComboBox.Text;
@@ -542,15 +544,10 @@
                 // elements, before AssessmentDateDays is assigned.
                 if (AssessmentDateDays != null)
                 {
-                    int selectedDayIdx = AssessmentDateDays.SelectedIndex;
                     // The day list is rebuilt because the number of valid days depends on the
-                    // chosen month.
-                    AssessmentDateDays.Items.Clear();
-                    DateControlHelper.SetupDayDateControlItems(ref AssessmentDateDays, AssessmentDateMonth.SelectedIndex);
-                    // Restores the earlier day position in the rebuilt list. A position beyond the
-                    // item count resets to 0, the unselected state.
-                    AssessmentDateDays.SelectedIndex =
-                        ((selectedDayIdx) > AssessmentDateDays.Items.Count) ? (0) : (selectedDayIdx);
+                    // chosen month and, for February, on the chosen year. A day past the end of
+                    // the new month moves to its last day.
+                    RebuildAssessmentDays();
 
                     // The age is recomputed only with year, month and day all chosen. Clearing the
                     // month invalidates it; other partial states leave the last age in place.
@@ -634,6 +631,14 @@
         {
             try
             {
+                // A new year can change the length of February, so the day list is rebuilt when
+                // its length no longer matches the chosen month. This runs before the age is
+                // recomputed, so the age uses the kept or moved day.
+                int daysInMonth = AssessmentDaysInMonth();
+                if (AssessmentDateDays != null && daysInMonth > 0 &&
+                    AssessmentDateDays.Items.Count != daysInMonth + 1)
+                    RebuildAssessmentDays();
+
                 if (AssessmentDateYear.SelectedIndex > 0 && 
                     AssessmentDateMonth.SelectedIndex > 0 && AssessmentDateDays.SelectedIndex > 0)
                 {
@@ -653,6 +658,53 @@
                     x, ExceptionHelper.ExceptionClass.Invalid, null, "Invalid age",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the assessment day list for the chosen month and year, keeping the chosen
+        /// day where the new list allows it.
+        /// </summary>
+        private void RebuildAssessmentDays()
+        {
+            int selectedDayIdx = AssessmentDateDays.SelectedIndex;
+            AssessmentDateDays.Items.Clear();
+            DateControlHelper.SetupDayDateControlItems(ref AssessmentDateDays, AssessmentDateMonth.SelectedIndex);
+
+            // The helper is given only the month, so its list cannot allow for leap years. Once a
+            // year is chosen, entries past the month's real length are dropped from the end.
+            // Index 0 is the unselected entry, so the list holds one item more than the days.
+            int daysInMonth = AssessmentDaysInMonth();
+            if (daysInMonth > 0)
+            {
+                while (AssessmentDateDays.Items.Count > daysInMonth + 1)
+                    AssessmentDateDays.Items.RemoveAt(AssessmentDateDays.Items.Count - 1);
+            }
+
+            // Restores the earlier day position. A day past the end of the rebuilt list moves to
+            // the list's last day instead of being cleared, so the 31st becomes the last day of a
+            // shorter month. An unselected day stays unselected.
+            int lastDayIdx = AssessmentDateDays.Items.Count - 1;
+            AssessmentDateDays.SelectedIndex = (selectedDayIdx > lastDayIdx) ? (lastDayIdx) : (selectedDayIdx);
+        }
+
+        /// <summary>
+        /// Number of days in the chosen assessment month and year, or 0 while either is unset or
+        /// the year cannot be read.
+        /// </summary>
+        private int AssessmentDaysInMonth()
+        {
+            if (AssessmentDateMonth == null || AssessmentDateYear == null ||
+                AssessmentDateMonth.SelectedIndex < 1 || AssessmentDateMonth.SelectedIndex > 12 ||
+                AssessmentDateYear.SelectedIndex < 1)
+                return 0;
+
+            // SelectedValue is read rather than Text, because Text still holds the old year while
+            // the year's SelectionChanged handler runs.
+            int year;
+            if (!Int32.TryParse(Convert.ToString(AssessmentDateYear.SelectedValue), out year) ||
+                year < 1 || year > 9999)
+                return 0;
+            return DateTime.DaysInMonth(year, AssessmentDateMonth.SelectedIndex);
         }
 
         private void TitleTextBox_LostFocus(object sender, RoutedEventArgs e)
